The new-abonent dialog builds its type list carelessly. If the local type list has spaces after the commas, as in 'A', 'B', the second entry shows up as " 'B" instead of B. An abonent row whose ABN_TYPE is NULL makes the dialog fail while loading. A null in a caller-supplied list also breaks loading. An empty preset type ends up as a blank entry that is selected and accepted, so an abonent can be saved with no type at all. The list should contain only real, clean type names, and a blank preset should count as no preset.

OnLoad builds the type list in one of two ways. It uses the list the caller passed in. Otherwise it takes the result of SELECT DISTINCT ABN_TYPE, casts each row value with (string)r["ABN_TYPE"], and unions that with CourierAbonent.getLocalTypes() split on commas, with each part passed through Trim('\''). It then filters with t != "", applies Distinct, and hands the array to typeBox.Items.AddRange. After that, a preset from setSelectedAbnType is appended if it is missing and then selected.

Each of these steps has a weakness with values that are not perfectly clean. The local-types parsing only strips quote characters, and it does so at the very ends of each part. Take a local string written as 'A', 'B'. Splitting gives "'A'" and " 'B'". The first part becomes A. In the second part the leading space stops the leading quote from being stripped, so only the trailing quote goes and the result is " 'B". That garbage entry then appears in the combo box, and if someone picks it, it is stored as the type. The comment above the code promises that 'X','Y' yields X and Y, and that holds only when there are no spaces at all.

The database read has a different problem. The row is probably a DataRow or something similar, and a NULL column comes back as DBNull. Casting DBNull with (string) throws InvalidCastException. Because SELECT DISTINCT returns NULL as one of its rows whenever any abonent has no type, a single such row prevents the dialog from loading. The filter has a gap as well. t != "" lets null through, and it also lets through strings made only of spaces. ComboBox.Items.AddRange throws when an element is null, so a caller-supplied list with a null inside breaks loading too. A type of "  " would appear as an empty-looking line.

The preset is the worst case, because it leads to bad data being saved. Callers pass their current abonent type straight through setSelectedAbnType, and that value may well be empty. If the preset is "", it is not in the list, so it is appended as an item and selected. Validation in create() checks only typeBox.SelectedItem == null. The blank item passes that check, so an abonent is inserted with type "". I want a blank preset to mean no preset. The existing fallback then selects the first known type, which is exactly what happens today when nothing is preset.

I will put the idea of "blank" in one small helper, isBlankType. It returns true for null, for the empty string, and for a string of only spaces. setSelectedAbnType stores null when the value is blank, and the filter in OnLoad uses !isBlankType(t) instead of t != "". Because the check now happens in setSelectedAbnType, OnLoad's `selectedType != null` test already covers the blank case. The append-and-select logic does not change, and the fallback to index 0 still applies when there is no usable preset. create() also switches its type check to isBlankType(typeBox.SelectedItem as string). The list can no longer hold blanks, so in practice this only guards against SelectedItem being null, as before. It does keep the rule in one place, so a later change to the list cannot let an empty type reach insert().

For the database value I will add readDbType. It takes the raw cell as an object and returns null for null or DBNull, and ToString() for anything else. The null then drops out through the same blank filter. I thought about changing the SQL to exclude NULLs. That would cover only the database branch, and it would not protect against a caller-supplied list or the local string, so I prefer one filter that covers every source. I deliberately do not trim database values. New abonents store whatever type string is selected. If I trimmed a stored value with trailing spaces, a new abonent would get a slightly different type from existing ones of the same kind, and I would rather not change what gets saved.

Local types go through parseLocalTypes. It trims whitespace, then quotes, then whitespace again. This handles spaces after commas, and also spaces inside the quotes as in ' X '. I am not adding a null check on getLocalTypes(). The original code calls Split on it directly and presumably relies on it always returning a string, and that part is outside the scope of this problem.

Here are two concrete cases. First, no list is passed in, the local string is 'A', 'B', and the database returns "C" and NULL. Today, loading throws on the NULL row before the combo box is filled. With the new code the items are C, A and B in that order, because Union keeps the database rows first. Second, the caller passes ["A", "", null] and presets "". Today AddRange throws on the null. If only the null were removed, the dialog would show A and a blank entry, the blank entry would be selected, and an abonent could be created with type "". With the new code the list shows only A, the preset is ignored, and A is selected.

Callers are unaffected in how they use the dialog. The constructor, setSelectedAbnType, Engine and createdAbonent keep their signatures and meaning. createdAbonent is still null on Cancel and still inserted before OK. The dialog's messages and layout are unchanged. The differences a caller will notice are these: blank presets no longer produce a blank selected item, rows with a NULL type no longer stop the dialog from opening, and nulls or blanks in a supplied list are dropped instead of breaking it or being shown.

A test should check that the local string 'A', 'B' parses to exactly A and B, and that ' X ' parses to X. It should check that readDbType returns null for DBNull.Value and for null, and the string otherwise. It should check that isBlankType is true for null, "", and "   ", and false for "A". For the form, it should check that a preset of "" or "  " leaves the first type selected with no extra item, and that a preset which is not blank and not in the list is still appended and selected as it is today. The header comment and the comments in OnLoad need updating to describe the new handling.

@@ -1,9 +1,11 @@
 /*
  * Dialog that inserts a new abonent with a type, name, code and optional e-mail. The type list
  * comes either from the constructor argument or from the distinct types already in the database
- * merged with the local types. A preset type from setSelectedAbnType is added if missing and
- * preselected. On a valid Create the record is inserted at once and left in createdAbonent for the
- * caller; on Cancel createdAbonent stays null.
+ * merged with the local types. Null, empty and space-only type names from any source are left out,
+ * and local entries lose spaces around them as well as their quotes. A preset type from
+ * setSelectedAbnType is added if missing and preselected; a blank preset counts as no preset. On a
+ * valid Create the record is inserted at once and left in createdAbonent for the caller; on Cancel
+ * createdAbonent stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +52,51 @@
         }
 
         /// <summary>
-        /// Must be called before the form is shown, because OnLoad reads the value.
+        /// Must be called before the form is shown, because OnLoad reads the value. A blank type
+        /// (null, empty or only spaces) means no preset, so the first known type is chosen instead.
         /// </summary>
         public void setSelectedAbnType(string abnType)
         {
-            selectedType = abnType;
+            selectedType = isBlankType(abnType) ? null : abnType;
+        }
+
+        /// <summary>Пустой тип: null, пустая строка или одни пробелы.</summary>
+        private static bool isBlankType(string abnType)
+        {
+            return abnType == null || abnType.Trim() == "";
+        }
+
+        /// <summary>
+        /// Reads an ABN_TYPE cell. A NULL column comes back as DBNull, which cannot be cast to string,
+        /// so it is turned into null and later dropped together with the other blank types.
+        /// </summary>
+        private static string readDbType(object value)
+        {
+            return value == null || value is DBNull ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Splits the comma-separated local types. Spaces are removed both outside and inside the
+        /// single quotes, so 'X', 'Y' yields X and Y, and ' X ' yields X.
+        /// </summary>
+        private static IEnumerable<string> parseLocalTypes(string localTypes)
+        {
+            return localTypes.Split(',').Select(t => t.Trim().Trim('\'').Trim());
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Without a given list, database types are merged with the comma-separated local types
-            // after their single quotes are trimmed, so a string like 'X','Y' yields X and Y.
-            IEnumerable<string> all = types ?? DBHelper.executeQuery("SELECT DISTINCT ABN_TYPE FROM ABONENTS").Select(r => (string)r["ABN_TYPE"])
-                .Union(CourierAbonent.getLocalTypes().Split(',').Select(t => t.Trim('\'')));
-            // Empty names are dropped and duplicates removed, which also covers repeats in a
-            // caller-supplied list.
-            typeBox.Items.AddRange(all.Where(t => t != "").Distinct().ToArray());
+            // Without a given list, database types are merged with the comma-separated local types.
+            // NULL database types are read as null instead of failing the cast, and local entries
+            // lose surrounding spaces as well as their single quotes, so 'X', 'Y' yields X and Y.
+            IEnumerable<string> all = types ?? DBHelper.executeQuery("SELECT DISTINCT ABN_TYPE FROM ABONENTS").Select(r => readDbType(r["ABN_TYPE"]))
+                .Union(parseLocalTypes(CourierAbonent.getLocalTypes()));
+            // Null, empty and space-only names are dropped and duplicates removed, which also covers
+            // blanks and repeats in a caller-supplied list.
+            typeBox.Items.AddRange(all.Where(t => !isBlankType(t)).Distinct().ToArray());
             // The preset type is appended when it is not among the known types, so it can still be
-            // selected.
+            // selected. A blank preset was already turned into null and is never appended.
             if (selectedType != null && !typeBox.Items.Contains(selectedType)) typeBox.Items.Add(selectedType);
             typeBox.SelectedItem = selectedType;
             // When there is no preset, or it did not match, the first type is chosen if the list
@@ -78,8 +106,8 @@
 
         private void create()
         {
-            // Type, name and code are required; e-mail may stay empty.
-            if (typeBox.SelectedItem == null || nameBox.Text.Trim() == "" || codeBox.Text.Trim() == "")
+            // Type, name and code are required and may not be blank; e-mail may stay empty.
+            if (isBlankType(typeBox.SelectedItem as string) || nameBox.Text.Trim() == "" || codeBox.Text.Trim() == "")
             {
                 MessageBox.Show(this, "Укажите тип, наименование и код абонента", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
